When the plugin check reports a missing game, an absent plugin or an outdated one, nothing records why. A null install path looks the same as a folder that has vanished, and an outdated verdict hides what was actually found. Installing and removing the plugin also leave no trace, including when they are refused because the game is running.

Write diagnostics to the standard .NET trace output that give the reason for each check result and the outcome of each completed or refused operation, so support can explain a machine's state. Results and exceptions must stay as they are.

The check folds several situations into few answers. `GameMissing` comes back both when `gameInstallPath` is null and when the path is set but `Directory.Exists` says no. `Absent` comes back when the plugins folder does not exist, and again when the folder is there without our file. Each case calls for different advice: a null path probably means that detection found no game, while a dead path suggests a moved or uninstalled one. The code knows which branch it took and then drops that knowledge.

`Outdated` loses the most. The present comparison hashes the file on disk and the shipped bytes inside a single expression and keeps only the boolean. As the comment there says, any non-identical file under our name counts as outdated, so the word covers an older build, a truncated copy and a foreign file alike. The sizes and the two hashes tell these apart well, and they are already computed, so holding them in locals costs no extra read and no extra hashing.

`Install` and `Remove` are silent as well. `Remove` deliberately treats a missing file as success, so afterwards nobody can tell whether it deleted something or found nothing to delete. The refusal while the game runs throws a `GameRunningException` without a word about which operation was blocked. Passing a short operation name to the private `ThrowIfGameRuns` solves that in one place, and the exception itself stays untouched.

For the channel I choose `System.Diagnostics.Trace`. `Check` is static and the constructor takes only an `IProcessProbe`, so an injected logger would mean changing a signature that the application and the tests already call. A new field on `PluginCheck` would push support detail into a result that the check runner consumes. A `TraceSource` is tidier in principle, but its switch is off by default, so it would stay mute until somebody configured it. Plain `Trace` reaches whatever listeners the host registers. Its calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Take a file on disk holding the bytes 1, 2 and a shipped plugin holding 1, 2, 3. Today the caller gets `Outdated` and nothing else exists to look at. With the change the caller still gets `Outdated`, and a warning names the file, 2 bytes found, 3 bytes shipped, and both SHA-256 values in hex. For a null install path the result is still `GameMissing` with a null folder, while the warning says that no install path is known; for a path that does not exist, the warning quotes that path instead.

For severity, a missing game, a differing file and a refused operation are warnings, since each leaves something for the user to put right. A missing folder or file, a match, and a finished install or removal are information. `Check` probably runs each time the launcher refreshes its checks, so I keep it to one message per call to stop the output drowning.

Order matters in the two operations. The install message has to come after `AtomicFile.WriteAllBytes`, so that it is never written for a write that threw. In `Remove` I have to ask `File.Exists` before deleting, because `File.Delete` does not report whether anything was there. That answer serves only the message and the delete still runs unconditionally, so a file that vanishes in between makes the text slightly wrong but not the behaviour. If the plugins folder itself is missing, `File.Delete` throws `DirectoryNotFoundException`; that is how it behaves today, and I leave it alone because this work is about diagnostics.

A test can register a `TraceListener` that collects messages and pin the distinctions: null path against dead path, differing sizes for an outdated file, deletion against nothing to remove, and a refusal that names its operation. It should also assert the unchanged `PluginState` values and the `GameRunningException`. Trace listeners are global to the process, so such a test should look for its own temporary path where the message carries one, rather than count messages.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using EvsaNex.Core.IO;
 using EvsaNex.Core.Game;
@@ -35,10 +36,18 @@
     public static PluginCheck Check(string? gameInstallPath, ReadOnlySpan<byte> shipped)
     {
         if (gameInstallPath is null || !Directory.Exists(gameInstallPath))
+        {
+            Trace.TraceWarning(gameInstallPath is null
+                ? "Plugin check: no game install path is known."
+                : $"Plugin check: the game folder '{gameInstallPath}' does not exist.");
             return new PluginCheck(PluginState.GameMissing, null, Array.Empty<string>());
+        }
         var folder = PluginFolder(gameInstallPath);
         if (!Directory.Exists(folder))
+        {
+            Trace.TraceInformation($"Plugin check: the plugins folder '{folder}' does not exist.");
             return new PluginCheck(PluginState.Absent, folder, Array.Empty<string>());
+        }
         // Other plugins are listed by known name where one exists, else by file name; two files of
         // the same product collapse into one entry.
         var others = Directory.EnumerateFiles(folder, "*.dll")
@@ -49,11 +58,24 @@
             .ToList();
         var file = Path.Combine(folder, FileName);
         if (!File.Exists(file))
+        {
+            Trace.TraceInformation($"Plugin check: the plugin file '{file}' does not exist.");
             return new PluginCheck(PluginState.Absent, folder, others);
+        }
         // Only a byte-identical file counts as installed; any other file under our name is
         // reported as outdated, not overwritten by Check.
-        var same = SHA256.HashData(File.ReadAllBytes(file)).AsSpan().SequenceEqual(
-            SHA256.HashData(shipped));
+        var found = File.ReadAllBytes(file);
+        var foundHash = SHA256.HashData(found);
+        var shippedHash = SHA256.HashData(shipped);
+        var same = foundHash.AsSpan().SequenceEqual(shippedHash);
+        // Size and hash tell an older build from a truncated or foreign file.
+        if (same)
+            Trace.TraceInformation($"Plugin check: '{file}' matches the shipped plugin.");
+        else
+            Trace.TraceWarning(
+                $"Plugin check: '{file}' differs from the shipped plugin; " +
+                $"found {found.Length} bytes, SHA-256 {Convert.ToHexString(foundHash)}; " +
+                $"shipped {shipped.Length} bytes, SHA-256 {Convert.ToHexString(shippedHash)}.");
         return new PluginCheck(same ? PluginState.Installed : PluginState.Outdated, folder, others);
     }
 
@@ -65,25 +87,36 @@
     {
         // The game holds its plugin files while running, so both operations refuse to touch them
         // then.
-        ThrowIfGameRuns();
+        ThrowIfGameRuns("install");
         var folder = PluginFolder(gameInstallPath);
         Directory.CreateDirectory(folder);
+        var file = Path.Combine(folder, FileName);
         // Written atomically so the game never loads a half-written plugin.
-        AtomicFile.WriteAllBytes(Path.Combine(folder, FileName), shipped);
+        AtomicFile.WriteAllBytes(file, shipped);
+        Trace.TraceInformation($"Plugin install: wrote {shipped.Length} bytes to '{file}'.");
     }
 
     /// <summary>A missing file is a success.</summary>
     public void Remove(string gameInstallPath)
     {
-        ThrowIfGameRuns();
+        ThrowIfGameRuns("remove");
+        var file = Path.Combine(PluginFolder(gameInstallPath), FileName);
+        // Asked only for the trace message; the delete runs either way.
+        var existed = File.Exists(file);
         // File.Delete does not throw when the file is absent, which makes removal of a missing
         // plugin succeed.
-        File.Delete(Path.Combine(PluginFolder(gameInstallPath), FileName));
+        File.Delete(file);
+        Trace.TraceInformation(existed
+            ? $"Plugin remove: deleted '{file}'."
+            : $"Plugin remove: '{file}' did not exist, nothing to delete.");
     }
 
-    private void ThrowIfGameRuns()
+    private void ThrowIfGameRuns(string operation)
     {
         if (_processes.IsRunning("amtrucks"))
+        {
+            Trace.TraceWarning($"Plugin {operation}: refused because the game is running.");
             throw new GameRunningException();
+        }
     }
 }
